The table of plug-in modules repeats its full entry type on every row, and the code reading it refers to the display name and severity only by position. Make the table and its readers say which value is which, without repetition, keeping the test's results identical.

PluginModuleTypeToNameMap pairs each module code with a Tuple<string, Severity>. That type is spelled out in the property type, in the dictionary construction and again on each of the five rows, so the data that matters, such as 63 being 8R with Medium, is buried in noise. Because the type carries no names, every reader has to use Item1 or Item2. The severity comparison, the flagged count condition, the summary and details keys and GetPossibleSeverities all depend on remembering which position is which.

I want the names to live on the table itself, so a value tuple with Name and Severity elements fits. Unpacking the pairs into locals inside the loop would help there, but the rows would stay just as wordy and GetPossibleSeverities would still select Item2. A small dedicated class would also give names, yet it is more machinery than two values in a private property deserve. The (string Name, Severity Severity) type still appears twice in the declaration, while each row shrinks to its code, name and severity.

Behaviour should not move. Take two controllers with code 63 and three with code 69. Today the 8R entry's Item2 is Medium, so the severity becomes Medium and the count rises by 2; the 8H entry's Item2 is None, so it leaves both alone. With named elements the same comparisons read Severity and give Medium and 2 again. The summary key for code 63 is "Number of Controllers with 8R" either way, since Name holds what Item1 held.

The move from a reference type to a value type has little room to matter: the property is private, and these readers only enumerate the entries. GetPossibleSeverities still yields one severity per entry, repeats included, so its comment stays true. A test should pin the mixed 8R and 8H case, the exact summary and details keys, and the list of possible severities.

@@ -24,14 +24,14 @@
     /// Keys are compared with ReaderVariant values. A controller whose code is not in this map
     /// falls into no group, so it is left out of the summary, the details and the flagged count.
     /// </summary>
-    private IReadOnlyDictionary<int, Tuple<string, Severity>> PluginModuleTypeToNameMap { get; } =
-            new Dictionary<int, Tuple<string, Severity>>
+    private IReadOnlyDictionary<int, (string Name, Severity Severity)> PluginModuleTypeToNameMap { get; } =
+            new Dictionary<int, (string Name, Severity Severity)>
             {
-                    { 62, new Tuple<string, Severity>("No Module", Severity.None) },
-                    { 63, new Tuple<string, Severity>("8R", Severity.Medium) },
-                    { 64, new Tuple<string, Severity>("4R", Severity.Medium) },
-                    { 68, new Tuple<string, Severity>("4H", Severity.None) },
-                    { 69, new Tuple<string, Severity>("8H", Severity.None) }
+                    { 62, ("No Module", Severity.None) },
+                    { 63, ("8R", Severity.Medium) },
+                    { 64, ("4R", Severity.Medium) },
+                    { 68, ("4H", Severity.None) },
+                    { 69, ("8H", Severity.None) }
             };
 
     protected override Category GetCategory()
@@ -54,7 +54,7 @@
     {
         // Takes one severity per map entry, so with five entries the list holds repeats of None
         // and Medium.
-        return PluginModuleTypeToNameMap.Values.Select(pair => pair.Item2).ToList();
+        return PluginModuleTypeToNameMap.Values.Select(module => module.Severity).ToList();
     }
 
     protected override async Task<TestResult> DoTestAsync()
@@ -82,15 +82,15 @@
             {
                 // Keeps the larger of the current severity and this entry's severity, using enum
                 // order. For example, groups for 4H and 8R give Medium.
-                severity = severity > pluginModulePair.Value.Item2 ? severity : pluginModulePair.Value.Item2;
+                severity = severity > pluginModulePair.Value.Severity ? severity : pluginModulePair.Value.Severity;
 
                 // Only groups above None add to the count: two 8R controllers and three 4H
                 // controllers give a flagged count of 2.
-                if (pluginModulePair.Value.Item2 > Severity.None) flaggedItemCount += controllersWithPluginModule.Count;
+                if (pluginModulePair.Value.Severity > Severity.None) flaggedItemCount += controllersWithPluginModule.Count;
             }
 
-            summary.Add($"Number of Controllers with {pluginModulePair.Value.Item1}", controllersWithPluginModule.Count);
-            details.Add($"Controllers with {pluginModulePair.Value.Item1}", controllersWithPluginModule);
+            summary.Add($"Number of Controllers with {pluginModulePair.Value.Name}", controllersWithPluginModule.Count);
+            details.Add($"Controllers with {pluginModulePair.Value.Name}", controllersWithPluginModule);
         }
 
         if (flaggedItemCount > 0)
